Revolutions per minute is the only velocity that reads as one named unit. Every other pairing of position and time is spelled out as a quotient, and a caller has no way to say that a pairing has an established name of its own.

Let callers give a velocity a long and a short name when they create it, use those names wherever it is displayed, and reject blank ones. Also offer a ready-made revolutions-per-second velocity that reads "Revolutions per Second" or, in short form, "RPS". Velocities created without names must read exactly as today, and names must not affect equality.

Today the display side of this class knows exactly one special case. Both GenerateTree and ToString ask whether the position is Position.Revolutions and the time is Time.Minutes. If so, the first returns a UnitLeaf and the second returns the text "RPM"; anything else becomes a UnitDivision of the two parts and is rendered through TreeStringGenerator. The knowledge that a pairing has a name is therefore written twice and fixed to one pairing, with nothing a caller can do to extend it.

The cause is that a velocity carries only its two parts. The constructor takes a position and a time, and the fields hold nothing about how the pairing wants to be called. Revolutions per second is the obvious example: people write RPS as readily as RPM, but there is no place to put that text. What I need is optional naming information on the instance, and one place that decides whether a velocity has a name.

I add a second constructor that takes a long and a short name after the position and the time. It chains to the existing two-argument constructor, so the null checks on position and time stay where they are and run first. The two-argument form keeps its signature, which matters because the unit mapping builds velocities with new Velocity(Position.Counts, Time.Seconds) and similar calls, and those have to go on compiling and reading as they do.

The obvious alternative is to put a second hard-coded pairing next to RPM, so that every revolutions-per-second velocity turns into RPS. I reject that because it silently changes text for code that already builds the pairing from its parts. It would also reach further than velocity: Acceleration divides m_velocity.GenerateTree() by its own time tree, so a pairing that suddenly became a leaf would alter how some accelerations read. Making the name opt-in avoids both effects, and it serves pairings I have not thought of.

The decision itself moves into one private method, GetFixedName. It looks first for names given at construction and picks the long or the short one according to the requested format. Failing that, it returns "RPM" for revolutions over minutes, and otherwise null. I compare against IUnit.NameFormat.Long, the member this class already uses, and treat any other format as wanting the short name.

GenerateTree and ToString must agree on this answer, and that is more than tidiness. A UnitLeaf wraps the velocity itself, so the string generator probably asks the wrapped unit for its own text when it reaches a leaf. If GenerateTree returned a leaf while ToString still went through the generator, the two would probably call each other without end. With both relying on GetFixedName, a velocity that yields a leaf always has a direct text to return, and a velocity without one always yields a division.

Take two inputs. Under the present lines new Velocity(Position.Revolutions, Time.Minutes) gives "RPM" in both formats and a single leaf as its tree. Under the new lines no names are stored, the method falls through to the pairing check, and the results are the same. For new Velocity(Position.Revolutions, Time.Seconds) the present lines build a division and hand it to the generator; the new lines get null from GetFixedName and do exactly that too.

The new RevolutionsPerSecond property uses the same two parts but passes names. Its ToString with the long format gives "Revolutions per Second", its short form gives "RPS", and its tree is one leaf instead of a division. The parameterless ToString delegates to the long format, so it gives the long name as well. An acceleration built on this velocity would see that leaf as its numerator, which is how RPM already behaves there.

Names given explicitly win over the built-in one. If someone names a revolutions-per-minute velocity, they evidently want their own text, so checking the stored names first is the right order. Blank names are another matter: an empty or whitespace label would show up as a value with no unit, which is worse than the quotient. The new constructor therefore throws an ArgumentException naming the offending parameter. Both names are required together, so there is no half-named state to handle.

Equality needs a deliberate choice. The hash combines m_position and m_time, and the comment there says that Equals compares the same two. I leave that alone, since a name is a label and not a quantity: RevolutionsPerSecond and the same pairing built without names measure the same thing and should be interchangeable as dictionary keys or in comparisons. The consequence is that two equal velocities can print differently, which surprises a reader who does not expect it, so I extend the comment beside the hash to say so.

The comment at the top of the file also has to change, because it says that any pairing other than revolutions per minute is rendered as a division. The same goes for the comment in GenerateTree, which speaks only of the RPM pairing. The kilo wrappers need no work here: they wrap RPM and CountsPerSecond, and both of those remain unnamed at construction.

Tests should pin the unchanged side first: RPM reads "RPM" in both formats, and an unnamed revolutions-per-second velocity still produces a UnitDivision. Then a named velocity should return each name in its own format and a UnitLeaf from GenerateTree, and a named revolutions-per-minute velocity should prefer its given names. A further case should assert that a named and an unnamed velocity with the same parts are equal and share a hash code. Finally, null, empty and whitespace names should each throw, for the long and the short parameter separately. It is also worth rendering the leaf through TreeStringGenerator once, since its handling of leaves is the part I am inferring.

@@ -1,8 +1,9 @@
 /*
  * Describes a speed as a position unit over a time unit. Convert converts the position part of
  * value and divides by how many target time units one source time unit spans, then applies the
- * target's prefix multiplier. Display output renders revolutions per minute as the fixed text RPM
- * and any other pairing as a division of the position and time trees.
+ * target's prefix multiplier. Display output uses the names given at construction when there are
+ * any, renders revolutions per minute as the fixed text RPM otherwise, and shows any other pairing
+ * as a division of the position and time trees.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,12 @@
         public static Velocity CountsPerSecond =>
             new Velocity(Position.Counts, Time.Seconds);
         /// <summary>
+        /// Carries its own names, unlike the same pairing built from its parts alone, which is
+        /// displayed as a quotient.
+        /// </summary>
+        public static Velocity RevolutionsPerSecond =>
+            new Velocity(Position.Revolutions, Time.Seconds, "Revolutions per Second", "RPS");
+        /// <summary>
         /// The kilo versions are PrefixedUnit wrappers, which is why these properties are typed
         /// IUnit.
         /// </summary>
@@ -29,11 +36,35 @@
 
         private readonly Position m_position;
         private readonly Time m_time;
+        // Either both names are set or neither is.
+        private readonly string? m_longName;
+        private readonly string? m_shortName;
 
         public Velocity(Position position, Time time)
         {
             m_position = position ?? throw new ArgumentNullException(nameof(position));
             m_time = time ?? throw new ArgumentNullException(nameof(time));
+        }
+
+        /// <summary>
+        /// Creates a velocity that is displayed under its own names instead of as a quotient. The
+        /// names affect display only, not conversion or equality.
+        /// </summary>
+        public Velocity(Position position, Time time, string longName, string shortName)
+            : this(position, time)
+        {
+            m_longName = RequireName(longName, nameof(longName));
+            m_shortName = RequireName(shortName, nameof(shortName));
+        }
+
+        private static string RequireName(string name, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A velocity name must not be blank.", parameterName);
+            }
+
+            return name;
         }
         
         #region IUnit
@@ -62,7 +93,8 @@
 
         public override int GetHashCode()
         {
-            // The hash uses both parts, matching Equals, which compares both.
+            // The hash uses both parts, matching Equals, which compares both. The names are left
+            // out of each, so equal velocities can be displayed differently.
             return HashCode.Combine(m_position, m_time);
         }
 
@@ -80,9 +112,9 @@
         #region Display Names
         public ITree GenerateTree()
         {
-            // The RPM pairing becomes a single leaf so it is named as one unit rather than as a
-            // quotient.
-            if (m_position.Equals(Position.Revolutions) && m_time.Equals(Time.Minutes))
+            // A velocity with a fixed name becomes a single leaf so it is named as one unit rather
+            // than as a quotient.
+            if (GetFixedName(IUnit.NameFormat.Long) != null)
             {
                 return new UnitLeaf(this);
             }
@@ -90,14 +122,31 @@
             return new UnitDivision(m_position.GenerateTree(), m_time.GenerateTree());
         }
 
-        public string ToString(IUnit.NameFormat nameFormat = IUnit.NameFormat.Long)
+        /// <summary>
+        /// Returns the text that stands for the whole velocity, or null when it has to be
+        /// displayed as a quotient. GenerateTree and ToString must both rely on this, so that a
+        /// leaf always has a text of its own.
+        /// </summary>
+        private string? GetFixedName(IUnit.NameFormat nameFormat)
         {
+            if (m_longName != null)
+            {
+                return nameFormat == IUnit.NameFormat.Long ? m_longName : m_shortName;
+            }
+
             if (m_position.Equals(Position.Revolutions) && m_time.Equals(Time.Minutes))
             {
                 // This text is returned for both name formats.
                 return "RPM";
             }
-            return new TreeStringGenerator().Generate(GenerateTree(), nameFormat);
+
+            return null;
+        }
+
+        public string ToString(IUnit.NameFormat nameFormat = IUnit.NameFormat.Long)
+        {
+            return GetFixedName(nameFormat)
+                ?? new TreeStringGenerator().Generate(GenerateTree(), nameFormat);
         }
 
         public override string ToString()
